Promoting a large set of items to a new lifecycle state currently writes every row with a single UPDATE filtered by the whole id list, so the statement and the locks it takes grow without limit. Large promotions should be written in groups of at most 1000 ids per statement. All items of one promotion must still share one modification time, and relationship permissions must still be updated once, before any item row. Promotions that fit one group keep their single statement. If a later group fails, earlier groups may already be written, and their cached copies must be cleared.

The handler takes the full id list from the action, builds one ItemCriteria over it, seeds the parameter collection from that criteria and executes one UPDATE. Nothing bounds the number of ids that go into the criteria. A promotion of a handful of items and one of many thousands take the same path, and the second produces a single statement whose filter covers everything and which holds its row locks until the last row is done.

How ItemCriteria renders its clause is defined elsewhere. Because the parameter collection is constructed from it, it probably contributes id values as parameters, in which case a long list also pushes towards the database's parameter limit; that still has to be checked. The case for bounding the statement does not depend on it, since one UPDATE over an arbitrarily long list is awkward for locking in any event.

The simplest way to bound it is to keep the statement-building code as it stands and run it once per group of ids. I move it into a private UpdateBatch method that receives the group, and Invoke becomes the place that does the once-only work and loops. The alternative of building the SQL text once and swapping only the filter looks cheaper, but the parameter collection is seeded from the criteria, and the versioning discipline's own comment speaks of what it chooses for the type while writing into the same build. Rebuilding text and parameters together per group keeps them consistent without my having to know which parameters can be reused.

The relationship permission call needs care. Today it sits inside the same condition that appends permission_id to the SQL, so leaving it there would call it once per group, with later calls happening after earlier item rows are already written. I lift it into Invoke, still guarded by a non-empty StatePermissionId and still passing the full id list, so it happens once and ahead of every row. The SQL fragment and its parameter stay in the per-group method under the same condition. One small consequence is that the permission call now precedes the construction of the criteria, where it used to follow it.

The timestamp has a similar trap. DateTime.UtcNow is read right where the parameter is added, so in a loop each group would get its own modified_on and one promotion would look like several. I read it once in Invoke, after the permission update and before the first group, and pass it down. For a single group the value is taken slightly earlier than before, by the time it takes to build one statement, which I consider harmless.

Take a list of three ids. Today that gives one criteria with three ids, one UPDATE and one ClearCachedItem call with three ids. With the new lines the count is not above 1000, so the splitter returns the very same list as its only group, and the result is again one UPDATE and one cache call with those three ids. Now take 2500 distinct ids. Today they all go into one UPDATE. With the new lines there are three, covering 1000, 1000 and 500 ids, all carrying the same modified_on value, and the permission service still sees one call with 2500 ids.

An empty list deserves a thought, because a plain chunking loop over zero ids would run no iteration at all and quietly replace whatever the criteria does with an empty list today. By returning any short list untouched, the splitter still yields one group for it, so the criteria is constructed with the empty list exactly as now. I do not want to settle what an empty promotion should mean as a side effect of this work.

Duplicates are the other subtle case. Within one statement an id that appears twice in the filter still updates its row once. If the two occurrences landed in different groups, the row would be written twice, and a versioning fragment that derives a value from the current row could then apply twice. So when the list really is split I first take the distinct ids, ignoring case, since database comparison of ids is probably case-insensitive. For the short path no such step is needed and the list is passed through as it came.

Splitting does give up the atomicity of a single statement. If the second group throws, the first is already executed, and whether it is rolled back depends on a transaction around the call. Lifecycle promotion probably runs inside one, but that has to be checked with the callers. What I can do here is keep the cache honest: the cached copies are cleared right after each group's write rather than after the whole loop, so a failure later on does not leave stale entries for rows that were changed. Clearing entries for rows that end up rolled back only costs a reload.

For the limit I choose a private constant of 1000 rather than a setting. There is no configuration in this class to hang it on, and a constructor argument would disturb whoever creates the handler. The number is a judgement: large enough that ordinary promotions stay on one statement, small enough to keep each statement moderate.

Tests should pin the boundary: exactly 1000 ids give one ExecuteSQL call and 1001 give two, the second with one id. A 2500-id case should check that the @utcNow value is identical in all three parameter collections, that the permission service is called once with the full list before the first statement, and that it is not called when the state names no permission. Another should place the same id, in different casing, at both ends of a long list and expect it in one group only. Finally, a failure on the second statement should leave the first group's ids already cleared from the cache.

@@ -1,9 +1,9 @@
 /*
- * Writes a new lifecycle state onto item rows in the database. It builds one UPDATE over the item
- * type's table that sets the state id and name, the released and not-lockable flags and the
- * modifier fields. It appends a permission column and any versioning columns from the versioning
- * discipline, filters by the id criteria and runs the statement. Afterwards it drops the updated
- * items from the cache.
+ * Writes a new lifecycle state onto item rows in the database, in batches of limited size. For
+ * each batch it builds one UPDATE over the item type's table that sets the state id and name, the
+ * released and not-lockable flags and the modifier fields. It appends a permission column and any
+ * versioning columns from the versioning discipline, filters by the id criteria and runs the
+ * statement. After each statement it drops the items of that batch from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
 namespace Aras.Server.Lifecycle.ItemStateSetting.UpdateItemsState {
     internal sealed class UpdateItemsStateInDbHandler : IActionHandler<UpdateItemsStateInDb> {
+        // Upper bound on the number of items written by a single UPDATE statement.
+        private const int MaxIdsPerStatement = 1000;
+
         private readonly IErrorLookup _errorLookup;
         private readonly IDatabase _db;
         private readonly ILogonUserInfo _logonUserInfo;
@@ -45,12 +48,51 @@
             LifeCycleStateInfo newLifeCycleState = action.NewLifeCycleState;
             SetItemStateInstructions instructions = action.Instructions;
 
+            string newPermissionId = newLifeCycleState.StatePermissionId;
+            // Relationship permissions are updated through the permissions service once for the
+            // whole list, before any item row is written.
+            if (!string.IsNullOrEmpty(newPermissionId)) {
+                _permissions.UpdateRelationshipsPerms(
+                    itemTypeDef.Id,
+                    idlist.ToArray(),
+                    newPermissionId,
+                    true,
+                    new Dictionary<string, string>());
+            }
+
+            // The modification timestamp is taken in UTC once, so every batch carries the same value.
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (IList<string> batchIds in SplitIntoBatches(idlist)) {
+                UpdateBatch(itemTypeDef, batchIds, newLifeCycleState, instructions, utcNow);
+            }
+        }
+
+        private static IEnumerable<IList<string>> SplitIntoBatches(IList<string> idlist) {
+            // A list that fits one statement, even an empty one, is passed on as it is.
+            if (idlist.Count <= MaxIdsPerStatement) {
+                yield return idlist;
+                yield break;
+            }
+
+            // A repeated id must not land in two batches, or its row would be updated twice.
+            string[] distinctIds = idlist.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            for (int start = 0; start < distinctIds.Length; start += MaxIdsPerStatement) {
+                yield return distinctIds.Skip(start).Take(MaxIdsPerStatement).ToArray();
+            }
+        }
+
+        private void UpdateBatch(
+            ItemTypeInfo itemTypeDef,
+            IList<string> batchIds,
+            LifeCycleStateInfo newLifeCycleState,
+            SetItemStateInstructions instructions,
+            DateTime utcNow) {
             string newLifeCycleStateId = newLifeCycleState.Id;
             string itemTypeName = itemTypeDef.Name;
 
             // The same criteria object produces the WHERE clause appended at the end and seeds the
             // parameter collection below.
-            ItemCriteria ic = new ItemCriteria(_errorLookup, "[ID]", idlist);
+            ItemCriteria ic = new ItemCriteria(_errorLookup, "[ID]", batchIds);
 
             string sqlText = $@"UPDATE {itemTypeDef.TableName(_db.InnDatabase)}
 SET    current_state = @current_state, 
@@ -68,19 +110,10 @@
             parameters.Add("@modified_by_id", InnovatorDataType.Id, _logonUserInfo.ArasUserId);
 
             string newPermissionId = newLifeCycleState.StatePermissionId;
-            // Only a state that names a permission changes permission_id, and relationship
-            // permissions are updated through the permissions service at that point, before the
-            // item rows are written.
+            // Only a state that names a permission changes permission_id.
             if (!string.IsNullOrEmpty(newPermissionId)) {
                 sqlText += ", permission_id=@permission_id";
                 parameters.Add("@permission_id", InnovatorDataType.Id, newPermissionId);
-
-                _permissions.UpdateRelationshipsPerms(
-                    itemTypeDef.Id,
-                    idlist.ToArray(),
-                    newPermissionId,
-                    true,
-                    new Dictionary<string, string>());
             }
 
             // The discipline is chosen by the type's versionable flag and discipline type and
@@ -93,12 +126,12 @@
             // The WHERE clause goes last, after every optional SET fragment has been appended.
             sqlText = sqlText + " WHERE " + ic.SqlClause;
 
-            // The modification timestamp is taken in UTC just before execution.
-            parameters.Add("@utcNow", InnovatorDataType.Date, DateTime.UtcNow);
+            parameters.Add("@utcNow", InnovatorDataType.Date, utcNow);
             _db.InnDatabase.ExecuteSQL(sqlText, parameters);
 
-            // Cached copies are cleared after the write so later reads see the new state.
-            _cache.ClearCachedItem(itemTypeName, idlist.ToArray());
+            // Cached copies are cleared after each write so later reads see the new state, even if
+            // a following batch fails.
+            _cache.ClearCachedItem(itemTypeName, batchIds.ToArray());
         }
     }
 }
